Collecting from a manufacture station gives up at the first output stack that does not fully fit in the backpack, so later stacks stay behind even when there is room for them. Collect should take everything that fits from every output cell, leave only the real leftovers in the station, and still show the not-enough-space alert just once per press.

OnCollect walks the cells of StorageOutput, puts each stack into the container, and takes the result of Put as the part that did not fit. It removes only the moved part from the cell, which is right. The trouble is what follows: when left is above zero it fires the NotEnoughSpace alert and breaks out of the loop. That treats one stack that does not fit as proof that nothing else will, yet the backpack may have no room for one thing and still have room for another, for instance on a partly filled stack.

Take an output with 10 of one thing and then 5 of another, and a backpack that can accept 7 of the first and all 5 of the second. Today the first cell gets 3 back from Put, loses 7, the alert fires and the loop ends, so the second cell keeps its 5 although they would fit. With the new behaviour the first cell still ends at 3, the second is emptied, and the player sees one alert. If both stacks fit completely, left is zero each time and both versions empty both cells without an alert.

Simply dropping the break would fix the moving but fire the alert once for each cell with a leftover, which could mean several popups from one press. So I want the loop to only remember that something stayed behind and leave the alert to its caller. I split the moving into a private CollectOutput that returns whether everything fitted, and OnCollect decides about the alert. Stopping early only for the same thing, by keeping track of which ones failed, would save a few Put calls but adds state for no visible gain.

The alert now comes after all the moves instead of in the middle of them, but still before the storage fires and the panel redraws. StorageOutput still fires once per press, and Refresh follows it as before. Empty cells are still skipped. A cell from which nothing can be moved already leads to a Remove of zero today if it is the first to fail; now that can happen for several cells in one press. That is probably harmless, but it is worth confirming in the cell's Remove. The comment about stopping the loop becomes false and has to say the opposite.

ChristmasManager derives from this class, so its collect button probably gains the same behaviour, which seems right for a shared panel. The constructor and Transitions keep their shape, so the injected uses are unaffected. A test should pin down a leftover in the first cell followed by a cell that fits, two cells that both leave something with exactly one alert, and a full collect with none.

@@ -117,6 +117,25 @@
 
         private void OnCollect()
         {
+            // All cells are tried before the alert, so one press raises at most one.
+            if (!CollectOutput())
+            {
+                _transitions.Alert.Fire("NotEnoughSpace");
+            }
+
+            // Fires the output storage once after all moves, then redraws both storages and the
+            // panel.
+            _instance.StorageOutput.Fire();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves whatever fits from every output cell to the container. Returns false when any
+        /// cell keeps a leftover.
+        /// </summary>
+        private bool CollectOutput()
+        {
+            var everythingFits = true;
             foreach (var cell in _instance.StorageOutput.Cells)
             {
                 if (cell.Thing == null)
@@ -128,18 +147,14 @@
                 // returned, 7 are removed from the cell and 3 stay.
                 var left = _container.Put(cell.Thing.Uid, cell.Quantity);
                 cell.Remove(cell.Quantity - left);
-                // Any leftover raises one alert and stops the loop, leaving later cells untouched.
+                // A leftover does not stop the loop: a later cell may hold a thing that still fits.
                 if (left > 0)
                 {
-                    _transitions.Alert.Fire("NotEnoughSpace");
-                    break;
+                    everythingFits = false;
                 }
             }
 
-            // Fires the output storage once after all moves, then redraws both storages and the
-            // panel.
-            _instance.StorageOutput.Fire();
-            Refresh();
+            return everythingFits;
         }
 
         private void Refresh()
